The weapon upgrade test says that each stage shows its weapon's name, level and attack, but it only looks for one stage's texts after the upgrade and for the second weapon's bare name before it. An upgrade that also altered another stage, blanked it, or left the old values on screen next to the new ones would still pass. The test should fail in all those cases, while every check it makes today stays.

The test takes two snapshots of the weapon screen, one before the upgrade and one after, and searches each for fixed text. Before the upgrade it wants the first weapon at "1/5" with fight 100 and attack 10, and the second weapon's name. After it, it wants the first weapon at "2/5" with 140 and 14. All of these are substring checks, so they prove that something is present and nothing about the rest of the snapshot.

That is weaker than the comment above the test, which promises a name, level and attack for each stage. Suppose the upgrade wrote its new numbers into the first stage and also moved the second weapon from some level to the next. The last search still finds the first weapon's block and the test passes. The same happens if the second stage's level goes blank, or if a stale "1/5" block for the first weapon stays on screen beside the "2/5" one. Only the second weapon's name is ever looked for, and only in the first snapshot.

The simplest fix in the present style would be more literal searches, one per stage, but I don't know the other stages' exact numbers from this test and would rather not pin guessed ones. The property I want is relational: the second snapshot equals the first, except that the upgraded weapon has its new values. So I read every stage out of a snapshot as a short string of name, level, fight and attack, replace the first weapon's old string with its new one, and compare the whole list with what the second snapshot gives.

With the first weapon alone, the expected list turns "鲁班七号之刃 1/5 100 10" into "鲁班七号之刃 2/5 140 14", and the correct screen matches it. If the second weapon's level also changed, its string would differ at the same position and the comparison would fail, where today's checks pass. A stale first block would make the second list one longer, which also fails.

The reader only accepts stages whose four texts are all filled in. A stage that loses a text during the upgrade therefore drops out of the second list and is caught. One that is blank in both snapshots would drop out of both and go unnoticed, so I also require the second weapon to be among the stages read before the upgrade, which makes its level, fight and attack count as well as its name. A third stage that is blank from the start still slips through; I leave that alone, since its weapon isn't named here and it may legitimately look different while locked.

The existing literal searches stay, because they also pin the field order and indentation, and my pattern is lenient about indentation. The pattern assumes the other stages list their fields in the same order as the first, which is probable since they belong to the same screen, but a run has to confirm it. The comment over the test should also say that the other stages keep their values.

@@ -2,6 +2,7 @@
 // page's upgrade station records for the SDK's missed-order answer (MissionOrderCensor on the boot root).
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -15,7 +16,21 @@
                 "tap RolesUI.OpenWeaponUI", "wait 1", "show" }.Concat(lines).ToArray());
         }
 
-        // Each stage shows its weapon's name, level and attack; an upgrade of the first shows its new level.
+        // The stages in one show of the weapon screen, in its order, each as "name level fight attack". A stage with one of
+        // these texts blank or missing is left out.
+        static string[] Stages(string show)
+        {
+            var pattern = "m_weaponName: \"([^\"]+)\"\n"
+                + " +m_lv: \"([^\"]+)\"\n"
+                + " +m_fight: \"([^\"]+)\"\n"
+                + " +m_attack: \"([^\"]+)\"";
+            return Regex.Matches(show, pattern).Cast<Match>()
+                .Select(m => string.Join(" ", m.Groups.Cast<Group>().Skip(1).Select(g => g.Value)))
+                .ToArray();
+        }
+
+        // Each stage shows its weapon's name, level and attack; an upgrade of the first shows its new level in place of the
+        // old one and leaves the other stages as they were.
         [Fact]
         public void AWeaponUpgradeShowsTheNewLevel()
         {
@@ -24,6 +39,15 @@
             Assert.Contains("m_weaponName: \"鲁班七号之刃\"\n      m_lv: \"1/5\"\n      m_fight: \"100\"\n      m_attack: \"10\"", shows[0]);
             Assert.Contains("m_weaponName: \"鲁班七号神兵\"", shows[0]);
             Assert.Contains("m_weaponName: \"鲁班七号之刃\"\n      m_lv: \"2/5\"\n      m_fight: \"140\"\n      m_attack: \"14\"", shows[1]);
+
+            var before = Stages(shows[0]);
+            var after = Stages(shows[1]);
+            Assert.Contains(before, s => s.StartsWith("鲁班七号神兵 "));
+            // The whole screen is compared, so a second stage that changes, goes blank or keeps the old level fails too.
+            var expected = before
+                .Select(s => s == "鲁班七号之刃 1/5 100 10" ? "鲁班七号之刃 2/5 140 14" : s)
+                .ToArray();
+            Assert.Equal(expected, after);
             Assert.DoesNotContain("Exception", r.Errors);
         }
 
